When the buy panel opens for a resource that costs neither gems nor coins, the top dialog keeps whatever gem and coin counters were there before, so a player can see a currency unrelated to the resource. Neither counter should appear then. Priced resources should show the same counter as today.

ShowBuyResourcePanel hides stars and lives on every call, but it touches the gem and coin elements only inside the two price branches. With GemCost above zero it hides coins and shows gems; otherwise, with CoinCost above zero, it does the reverse. If neither cost is above zero, no branch runs and both elements keep their earlier active state. The summary even records this, yet for a panel that should describe one resource it is a gap: what appears depends on what happened earlier.

Take a resource with GemCost 5 and CoinCost 0, followed by one with both costs at 0. The first call leaves gems active and coins inactive. Today the second call changes neither, so the gem counter stays up, still pinned to the left edge, next to something that has no gem price. With the new lines both flags are false on the second call, so both elements are switched off. The first call still ends with gems on and coins off, and a resource with GemCost 0 and CoinCost 100 still ends with coins on and gems off.

A final else that hides both would also work, but it would add a third copy of the same pair of toggles. I prefer to decide the currency once and set both elements from that decision, leaving the branches only the anchoring. Hiding both up front and then showing one is less attractive, because it would briefly deactivate an element that may already be active. The coin flag has to exclude the gem case, otherwise a resource with both prices would show two counters instead of gems alone.

The coin case now activates coins before it deactivates gems, the opposite of today's order; both happen within the same call, so this probably has no visible effect. The summary must change too, since its last sentence becomes false. A test should pin down gem-only, coin-only, both prices and no price, the last one starting once with gems active and once with coins active.

@@ -94,8 +94,8 @@
 	}
 
 	/// <summary>
-	/// Stars and lives are always hidden. Gem cost is checked before coin cost, so only one
-	/// currency is shown. When both costs are zero, neither currency element is toggled.
+	/// Stars and lives are always hidden. Gem cost is checked before coin cost, so at most one
+	/// currency is shown. When neither cost is above zero, both currency elements are hidden.
 	/// </summary>
 	public void ShowBuyResourcePanel(JourneyResourceName resourceName)
     {
@@ -103,11 +103,16 @@
         TopDialog.Instance.GetElement(TopDialog.ElementName.Lives).SetActive(false);
 
         JourneyResourceShopConfig config = DataBase.MetagameConfig.GetResourceShopConfig(resourceName);
-        if (config.GemCost > 0)
+        bool usesGems = config.GemCost > 0;
+        bool usesCoins = !usesGems && config.CoinCost > 0;
+
+        // Both elements are set on every call, so a resource without a price does not keep the
+        // currency that was shown before it.
+        TopDialog.Instance.GetElement(TopDialog.ElementName.Coins).SetActive(usesCoins);
+        TopDialog.Instance.GetElement(TopDialog.ElementName.Gems).SetActive(usesGems);
+
+        if (usesGems)
         {
-            TopDialog.Instance.GetElement(TopDialog.ElementName.Coins).SetActive(false);
-            TopDialog.Instance.GetElement(TopDialog.ElementName.Gems).SetActive(true);
-
             GameObject element = TopDialog.Instance.GetElement(TopDialog.ElementName.Gems);
             var rectTransform = element.GetComponent<RectTransform>();
             // Both anchors move to the top-left and x is set to 0, pinning the element to the left
@@ -118,11 +123,8 @@
             rectTransform.anchoredPosition = pos;
 
         }
-        else if (config.CoinCost > 0)
+        else if (usesCoins)
         {
-            TopDialog.Instance.GetElement(TopDialog.ElementName.Gems).SetActive(false);
-            TopDialog.Instance.GetElement(TopDialog.ElementName.Coins).SetActive(true);
-
             GameObject element = TopDialog.Instance.GetElement(TopDialog.ElementName.Coins);
             var rectTransform = element.GetComponent<RectTransform>();
             rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0, 1);
